The shelf filter on the shelf stock-take report does not keep up with the warehouse filter. Every click on the shelf editor reloads the list from the server. This probably throws away the shelves the user has already ticked, so they cannot reopen the picker to review or extend a choice.

The opposite case is also wrong. If the user ticks shelves and then changes the warehouse selection, the query still sends those shelves. The report then comes back empty or misleading, with no hint why.

Wanted:
- Reopening the picker keeps the list and the ticks while the warehouse selection is unchanged.
- The list reloads only when the warehouses change.
- A query with ticked shelves outside the selected warehouses is refused, with a prompt naming those shelves.

Today chkShelf_Click runs on every click of the shelf editor. It copies the current warehouse selection, sets the picker's DataSource to null, assigns a fresh table from GetShelfDataSet and resets the display text. GetShelfDataSet calls WMS_Shelf.Find each time. Because a brand-new table replaces the old one, whatever the user had ticked is probably lost. Opening the picker a second time to check what was chosen, or to add one more shelf, therefore starts from nothing.

The other half of the problem shows at query time. GetConditonDataSet sends WarehouseFilter from the warehouse editor as it is now. It sends ShelfFilter from the picker, whose list was built for whatever warehouses were selected at the last click. Nothing ties the two together.

Take an example. The user selects warehouse W01, opens the shelf picker and ticks S1, which belongs to W01. They then change the warehouse selection to W02 and press query. The request carries WarehouseFilter W02 and ShelfFilter S1. The report is filtered on a shelf that cannot be in the chosen warehouse, and most likely comes back empty.

Both issues come from the same gap: the form never records which warehouse selection the shelf list was built for. I want to keep that as a field, shelfWarehouseKey. It holds a canonical string for the warehouse selection used when the list was last loaded, and stays null while no list has been loaded. The header comment describes the shelf list as loaded on demand for the warehouses selected at that moment, so it needs to say that the list is now reused and that stale picks are refused.

To build the key, I read the warehouse numbers from the same warehouse_no column that AddFilter already reads when it feeds the shelf lookup. That column is known to exist in the selection table. Each value is trimmed, and empty or DBNull values are skipped. I collect them in a case-insensitive HashSet, upper-case them, order them ordinally and join them with commas. So "w02, W01" and "W01, W02" give the same key, "W01,W02". No selection gives the empty string, which means the same as a list loaded without a warehouse filter: all shelves.

With the key, chkShelf_Click can skip the reload when a list already exists and the key is unchanged. That keeps the same DataSource object, so the picker probably keeps its ticked rows. When the key differs, it reloads exactly as before. The new key is stored only after GetShelfDataSet returns, so a failing server call leaves DataSource null and the next click tries again.

This does cut some server calls, but that is a side effect. The point is to stop wiping the user's picks.

The query-time check is the part that guards correctness. A helper, GetStaleShelves, returns the IDs of ticked shelves whose Warehouse_No is not in the current warehouse selection. It returns an empty list in four cases:
- no shelf list has been loaded yet;
- the current key equals the stored one;
- no warehouse is selected, so every shelf is acceptable;
- the picker's selected table is null or lacks a Warehouse_No column.

That table probably carries the same columns as the data source GetShelfDataSet builds, but that still has to be checked. The column guard keeps the check harmless if it does not. A shelf row with a blank warehouse counts as stale whenever a warehouse selection exists that differs from the one the list was loaded for, because it cannot be shown to match one.

I considered quietly dropping the stale shelves from ShelfFilter instead of refusing the query. Dropping could leave an empty ShelfFilter. An empty ShelfFilter is already sent when the list is loaded but nothing is ticked, so the server probably reads it as no shelf restriction. Silently pruning could therefore widen the report to every shelf in the new warehouses, which the user never asked for.

Refusing follows what the form already does for a missing output selection. It shows an XtraMessageBox with ReportHelper.Generic_Tip and the Asterisk icon, focuses the offending control and returns. The new message lists the stale shelf IDs, or the warehouse number if the selected table has no ShelfID column, so the user knows what to untick.

The check sits before the date block in queryPanel1_QueryClick, not next to GetConditonDataSet. The date block rewrites dateBegin's Checked state and DateTime from GetFromDateByOptions. A query that is about to be refused should not move the user's start date as a side effect. GetConditonDataSet itself still adds ShelfFilter exactly as before, whenever the picker has a data source. I only extend its comment to say the query click stops earlier when stale picks exist.

Under the new lines, the earlier example gives this. Clicking the shelf editor again while W01 is still selected keeps S1 ticked. Switching to W02 and pressing query shows the prompt naming S1, sends no request, and leaves the grid and dsResult as they were. If the user instead clears the warehouse selection entirely, the query goes through with ShelfFilter S1 and no WarehouseFilter, as it would today.

After any warehouse change, the next click on the shelf editor reloads the list for W02, and previous ticks are probably lost. That is unavoidable: the old rows no longer belong to the list. I do not try to carry ticks across a reload, since nothing in this form restores checked rows in the picker.

Edge cases:
- When warehouses were narrowed but every ticked shelf still belongs to the new selection, the query proceeds and the shelf filter is still correct.
- Duplicate warehouse rows or differences in letter case do not count as a change.
- The Load handler runs Initialize again. That does not touch the shelf list, and at that point no list has been loaded anyway.

Tests, starting from the form that the test suite opens, should pin down the following:
- Two shelf clicks with the same warehouse selection call the lookup once and keep the selection.
- A changed selection triggers a reload.
- Keys ignore order and case.
- A query with a ticked shelf outside the selected warehouses sends no request and leaves the start date untouched.
- With no warehouse selected, no shelf is ever reported as stale.

@@ -4,8 +4,10 @@
  * columns. Pressing the query button packs all of these into one DataSet of named tables, sends it
  * to Report.GetRptData under Module_Name, and binds the returned ReportData and SizeClass tables
  * to the grid. The shelf list is loaded on demand when its editor is clicked, limited to the
- * warehouses selected at that moment. Saved output choices for the current operator are restored
- * when the form is initialized.
+ * warehouses selected at that moment, and is kept with its checked shelves until the warehouse
+ * selection changes. A query is refused while checked shelves belong to warehouses that are no
+ * longer selected. Saved output choices for the current operator are restored when the form is
+ * initialized.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
         /// Holds the most recent result from GetRptData. It is replaced on each successful query.
         /// </summary>
         private DataSet dsResult;
+
+        /// <summary>
+        /// The warehouse selection, as built by GetWarehouseKey, that the current shelf list was
+        /// loaded for. It is null while no shelf list has been loaded.
+        /// </summary>
+        private string shelfWarehouseKey;
 
         private DevExpress.XtraEditors.LabelControl lblPdStockID;
 
@@ -214,6 +222,19 @@
                     return;
                 }
 
+                // Shelves checked in a list loaded for other warehouses would filter the report on
+                // shelves outside the warehouse selection. The query stops here, before the start
+                // date is adjusted, and asks for the shelves to be chosen again.
+                List<string> staleShelves = GetStaleShelves();
+                if (staleShelves.Count > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(
+                        string.Format("以下货架不属于当前选择的仓库，请重新选择货架：{0}", string.Join(",", staleShelves.ToArray())),
+                        ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.chkShelf.Focus();
+                    return;
+                }
+
                 DateTime begin;
                 // An unchecked start date is passed as DateTime.MinValue so that the options can
                 // supply a floor. If the options return MinValue, the editor stays unchecked and
@@ -279,7 +300,8 @@
                 dataSet.Tables.Add(table3);
             }
             // ShelfFilter is added only after the shelf editor has been clicked at least once,
-            // because only chkShelf_Click assigns its data source.
+            // because only chkShelf_Click assigns its data source. The query click stops before
+            // this point while any checked shelf belongs to a warehouse that is no longer selected.
             if (this.chkShelf.SelectProperties.DataSource !=null)
             {
                 DataTable tbl4 = this.chkShelf.SelectProperties.GetSelectedDataTable(false);
@@ -313,18 +335,28 @@
 
         
         /// <summary>
-        /// Rebuilds the shelf list on every click from the warehouses selected at that moment. With
-        /// no warehouse selected, no warehouse filter row is added.
+        /// Loads the shelf list for the warehouses selected at that moment. The list, and the
+        /// shelves already checked in it, are kept while the warehouse selection is unchanged, and
+        /// the list is rebuilt only when that selection differs from the one it was loaded for.
+        /// With no warehouse selected, no warehouse filter row is added and all shelves are listed.
         /// </summary>
         private void chkShelf_Click(object sender, EventArgs e)
         {
             DataTable tblWarehouse = null;
             if (this.bmsWarehouse.SelectProperties.GetSelectedDataTable(true) != null)
                 tblWarehouse = this.bmsWarehouse.SelectProperties.GetSelectedDataTable(true).Copy();
+            string warehouseKey = GetWarehouseKey(tblWarehouse);
+            // Rebuilding would clear the shelves the user has already checked, so an unchanged
+            // warehouse selection keeps the current list.
+            if (this.chkShelf.SelectProperties.DataSource != null && warehouseKey == this.shelfWarehouseKey)
+            {
+                return;
+            }
             // The data source is cleared before the new table is assigned, and the display text is
-            // then reset to match the new list.
+            // then reset to match the new list. The key is recorded only once the list is loaded.
             this.chkShelf.SelectProperties.DataSource = null;
             this.chkShelf.SelectProperties.DataSource = this.GetShelfDataSet(tblWarehouse);
+            this.shelfWarehouseKey = warehouseKey;
             this.chkShelf.ResetDisplayText();
         }
 
@@ -342,6 +374,45 @@
             {
                 Torvoza.Eip.BusinessCommon.AddFilter(id, row[type], dtFilter);
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct warehouse numbers in dtSelect, trimmed, taken from the same
+        /// warehouse_no column that the shelf lookup filters on. A null table gives an empty set,
+        /// which stands for all warehouses.
+        /// </summary>
+        private HashSet<string> GetWarehouseSet(DataTable dtSelect)
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (dtSelect == null)
+            {
+                return set;
+            }
+            foreach (DataRow row in dtSelect.Rows)
+            {
+                if (row["warehouse_no"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string no = row["warehouse_no"].ToString().Trim();
+                if (no.Length > 0)
+                {
+                    set.Add(no);
+                }
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Builds a key for a warehouse selection that depends neither on row order nor on letter
+        /// case. No selection gives an empty key.
+        /// </summary>
+        private string GetWarehouseKey(DataTable dtSelect)
+        {
+            return string.Join(",", GetWarehouseSet(dtSelect)
+                .Select(s => s.ToUpperInvariant())
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray());
         }
 
         /// <summary>
@@ -382,6 +453,45 @@
             // no pending additions.
             dtResult.AcceptChanges();
             return dtResult;
+        }
+
+        /// <summary>
+        /// Returns the IDs of checked shelves whose warehouse is not in the current warehouse
+        /// selection. The list is empty when no shelf list has been loaded, when the list was
+        /// loaded for the current selection, or when no warehouse is selected.
+        /// </summary>
+        private List<string> GetStaleShelves()
+        {
+            List<string> stale = new List<string>();
+            if (this.chkShelf.SelectProperties.DataSource == null)
+            {
+                return stale;
+            }
+            DataTable tblWarehouse = this.bmsWarehouse.SelectProperties.GetSelectedDataTable(true);
+            if (GetWarehouseKey(tblWarehouse) == this.shelfWarehouseKey)
+            {
+                return stale;
+            }
+            HashSet<string> warehouses = GetWarehouseSet(tblWarehouse);
+            if (warehouses.Count == 0)
+            {
+                return stale;
+            }
+            DataTable tblShelf = this.chkShelf.SelectProperties.GetSelectedDataTable(false);
+            if (tblShelf == null || !tblShelf.Columns.Contains("Warehouse_No"))
+            {
+                return stale;
+            }
+            foreach (DataRow row in tblShelf.Rows)
+            {
+                string no = row["Warehouse_No"] == DBNull.Value ? "" : row["Warehouse_No"].ToString().Trim();
+                if (warehouses.Contains(no))
+                {
+                    continue;
+                }
+                stale.Add(tblShelf.Columns.Contains("ShelfID") ? row["ShelfID"].ToString() : no);
+            }
+            return stale;
         }
 
         /// <summary>
